The profile records how often the player has answered the game's push-notification request, when, and with what answer, but it offers no way to tell whether the request may be shown again. The profile should answer that, and from which date. After the first, second and third answers the waits should be 3, 7 and 30 days; after a fourth answer the game should not ask again. It should never ask while notifications are on or consent to them is refused. Turning notifications off elsewhere should restart the wait, at least for the running session. Existing calls and saved data must stay as they are.

The profile holds three synced fields about the push-notification request: AskedForPushNotificationsCount, AskedForPushNotificationsDate and HasAcceptedPushNotifications. SendPushNotificationRequestAnswer raises the count and stores the current UTC time, and the answer itself goes through ConfigureNotifications. The lines I am working on write this state but never draw a conclusion from it. The obvious question, whether the game may ask this player again now, has no answer in them.

The count and the date look as if they were kept for exactly that question. Without a rule beside them, each screen that wants to show the request has to invent its own. One might ask at every start, and another might never ask again after a single refusal. The state belongs to the profile, so the rule should live there too, where every screen gets the same result.

I choose a short table of waits, PUSH_REQUEST_WAIT_DAYS, with the values 3, 7 and 30. The count of answered requests selects the entry: one answer selects 3 days, two select 7 and three select 30. A count above the table's length means that no further request is allowed. The table therefore defines both the spacing and the limit, and there is no separate maximum that could drift away from it.

Take a player who declines for the first time on 1 March at 10:00 UTC. Under the present lines the count becomes 1, the date becomes 1 March 10:00 and the flag is false, and nothing further follows from that. Under the new lines GetNextPushNotificationRequestDate returns 4 March 10:00. CanAskForPushNotifications is false until that moment and true from it onwards. If the player declines again on 5 March, the count is 2 and the next date is 12 March at the same time of day as that second answer.

A third refusal leads to a wait of 30 days. A fourth answer makes the count 4, which is greater than the table's length of 3, so the method returns null and the game stops asking. Null is the right result here, because a distant date would suggest that the request comes back some day. The lifted comparison in CanAskForPushNotifications yields false for null, so no extra branch is needed.

A player who has never been asked has a count of 0 and a date that is still DateTime.MinValue. Math.Max keeps the index at 0 in that case, and MinValue plus 3 days is long past, so the request is allowed at once. This is why I don't add a special case for the first request. A profile that somehow has a count but no date also comes out as due, which seems a sensible reading of incomplete data.

The less obvious case is a player who accepts and later turns notifications off. GameNativeNotificationComponent calls ConfigureNotifications with enabled set to the answer it received and resetSettings set to true, so the flag can become false without any in-game request being answered. The count and the date do not move then. A rule based only on those two would look at the old acceptance and find its wait long expired.

With numbers: the player accepts on 5 January, so the count is 1, and turns notifications off on 10 June. Based on the request date alone, the next request would be due on 8 January, which means the game could ask immediately after the player has said no. With the turn-off date taken into account, the later of the two dates is 10 June, and the next request is due on 13 June. That is what I want from an explicit refusal.

ConfigureNotifications therefore has to compare the old flag with the new value before it overwrites the flag. Only the step from true to false sets pushNotificationsTurnedOffDate. A repeated call with false leaves the date alone, which matters if the native side reports its state more than once, because otherwise every report would push the next request further away. Writing the flag and clearing on resetSettings stay as they are.

I considered moving AskedForPushNotificationsDate forward on a turn-off instead of adding a field. That would make a synced value say that a request was answered at a time when none was, and anything else that reads the date would be misled. I also considered a new synced field, but that would alter what is exchanged and probably what is saved. So the turn-off date is an ordinary private field that carries no sync attribute. The price is that after a restart the wait is probably measured from the last answered request again, and I accept that limit and state it in the field's comment.

Consent is the other reason not to ask. _allNotificationsConsent is a nullable bool, and its comment says that null means no value has been recorded yet. Only a recorded false should therefore hold the request back. Treating null like false would silence the request for every player whose consent has not been recorded. I read false as a refusal of notifications altogether, which the name suggests, but the code that assigns it still has to be checked for that meaning.

Both new members are methods, not properties. The component's state is synced and templated through attributes on its fields, and a computed public property might be picked up by some code that inspects the class. Methods avoid that question at no cost to the caller. Returning the date as well as the yes-or-no answer lets a screen plan ahead without repeating the table.

All dates in the rule are UTC: the stored request date, the turn-off date and the value they are compared with. If the device clock was ahead when an answer was stored and is corrected later, the wait becomes longer than intended. That errs towards not asking, so I leave it. Whether the synced date comes back as UTC after loading still has to be checked, although an offset of some hours would matter little against a wait of at least 3 days.

Tests should pin down the table first: counts 1, 2 and 3 with a fixed date give that date plus 3, 7 and 30 days, count 4 gives null, and a fresh profile may be asked at once. Further cases are that an accepted flag gives null, that the step from on to off moves the next date to about 3 days from now for a count of 1, and that a second call with false does not move it again. PlayerProfileBridge keeps calling SendPushNotificationRequestAnswer with one bool, and its effect on the count and date should be asserted as unchanged.

@@ -4,7 +4,8 @@
  * consent and MOBA data, kept mostly as fields, timers and callback slots. The methods here work
  * on two pieces of shared state. A matcher-cache lookup by fed id sets playerProfileItem, which
  * GetPlayerProfileItem and the set-view callback then read; the push-notification answer updates
- * its fields through ConfigureNotifications. Profile_Refresh rebuilds the profile from the
+ * its fields through ConfigureNotifications, and those fields decide when the request may be
+ * shown again. Profile_Refresh rebuilds the profile from the
  * template before applying the level. Several fields are static, so every instance of the
  * component shares them.
  */
@@ -978,6 +979,15 @@
 		private bool? _allNotificationsConsent = null;
 
 		/// <summary>
+		/// True only for a recorded refusal. While no value has been recorded (null) this is
+		/// false, so a missing consent does not count as a refused one.
+		/// </summary>
+		private bool HasRefusedAllNotificationsConsent()
+		{
+			return _allNotificationsConsent == false;
+		}
+
+		/// <summary>
 		/// Private yet synced, and it starts false.
 		/// </summary>
 		[TemplateIgnore(true), SyncReliable]
@@ -1147,6 +1157,21 @@
 		[SyncReliable, TemplateIgnore] public bool HasAcceptedPushNotifications;
 
 		/// <summary>
+		/// Days to wait before the push-notification request may be shown again, by the number of
+		/// requests answered so far: the first entry applies after the first answer, and so on.
+		/// Once there are more answers than entries, the request is not shown any more, so the
+		/// length of this table also limits how often the player is asked.
+		/// </summary>
+		private static readonly int[] PUSH_REQUEST_WAIT_DAYS = { 3, 7, 30 };
+
+		/// <summary>
+		/// UTC date at which notifications last went from on to off, DateTime.MinValue if they
+		/// have not. Neither synced nor part of the request's own date: it only holds for the
+		/// running session, after which the wait counts from the last answered request again.
+		/// </summary>
+		private DateTime pushNotificationsTurnedOffDate;
+
+		/// <summary>
 		/// The notifications kept for the player (the game's temporary notifications among them), scheduled by the
 		/// game's notification component.
 		/// </summary>
@@ -1201,6 +1226,12 @@
 		/// </summary>
 		public void ConfigureNotifications(bool enabled, bool resetSettings)
 		{
+			// Going from on to off is a refusal too, even when no request was answered, so the
+			// wait before the next request restarts. The old flag must be read before it is
+			// overwritten below; a repeated "off" does not move the date.
+			if (HasAcceptedPushNotifications && !enabled)
+				pushNotificationsTurnedOffDate = DateTime.UtcNow;
+
 			// The flag is always written. The kept list is cleared only when resetSettings is
 			// true.
 			HasAcceptedPushNotifications = enabled;
@@ -1214,7 +1245,9 @@
 		/// </summary>
 		public void SendPushNotificationRequestAnswer(bool accepted)
 		{
-			// The count goes up on every answer, accepted or not.
+			// The count goes up on every answer, accepted or not. It also selects the wait before
+			// the next request, which runs from the date stored below (see
+			// GetNextPushNotificationRequestDate).
 			AskedForPushNotificationsCount++;
 			// Stored in UTC.
 			AskedForPushNotificationsDate = DateTime.UtcNow;
@@ -1230,6 +1263,47 @@
 		[SyncReliable, TemplateIgnore] public bool HasNewItemsAfterRestartingApp;
 		private bool hasNewItemsInInboxAfterRestartingApp;
 
+		#region Push Notification Request Schedule
+
+		/// <summary>
+		/// The UTC date from which the game may show its push-notification request. The date is
+		/// already past when the request may be shown right away, as for a player who was never
+		/// asked. Null when the request must not be shown at all: notifications are on, consent
+		/// to them is refused, or the player has been asked often enough.
+		/// </summary>
+		public DateTime? GetNextPushNotificationRequestDate()
+		{
+			if (HasAcceptedPushNotifications || HasRefusedAllNotificationsConsent())
+				return null;
+
+			// Every answer uses up one wait. With no wait left, the last answer is final.
+			if (AskedForPushNotificationsCount > PUSH_REQUEST_WAIT_DAYS.Length)
+				return null;
+
+			// The wait runs from the later of the two: the last answered request, or the moment
+			// the notifications were turned off without one.
+			DateTime lastRefusal = AskedForPushNotificationsDate;
+			if (pushNotificationsTurnedOffDate > lastRefusal)
+				lastRefusal = pushNotificationsTurnedOffDate;
+
+			// A player who was never asked uses the first wait. Both dates are then normally
+			// DateTime.MinValue, so the result is long past and the request is due.
+			int waitIndex = Math.Max(AskedForPushNotificationsCount - 1, 0);
+			return lastRefusal.AddDays(PUSH_REQUEST_WAIT_DAYS[waitIndex]);
+		}
+
+		/// <summary>
+		/// Whether the game may show its push-notification request now. The answer then goes to
+		/// SendPushNotificationRequestAnswer, which starts the next wait.
+		/// </summary>
+		public bool CanAskForPushNotifications()
+		{
+			// Comparing a null date gives false, so "never again" needs no check of its own.
+			return GetNextPushNotificationRequestDate() <= DateTime.UtcNow;
+		}
+
+		#endregion
+
 		#endregion
 
 		/// Contains the list of everything related to ad
